When a mapping has separate date and time fields and only the time can be read, the value always lands on today's date, so importing the same data on another day gives a different result. Let callers choose the day for such values, keeping today as the default.

When the merge has a time but no date, the last branch reads `DateTime.Now` and takes year, month and day from it. The result therefore depends on when the import runs, not only on the data. A time of 09:15:00 imported on 3 March 2025 becomes 2025-03-03 09:15:00, and the same record imported a day later becomes 2025-03-04 09:15:00. Someone loading an older export probably knows which day the times belong to, but has no way to say so.

I want an optional `FallbackDate` on the mapping, consulted only in that branch. With it set to 31 December 2024, the example gives 2024-12-31 09:15:00 on any day. Left null, it falls through to `DateTime.Now`, so the outcome is what it is today. A settable property suits this better than a constructor argument: the constructor ends in a `params` array of source fields, and the program already creates the mapping from a trait and those fields. That call keeps compiling and keeps its behaviour.

Leaving the value out altogether would be another answer, but it throws away a time that was read successfully and changes results for everyone. I use a nullable `DateTime` because the branch already works with that type. It can carry a time of day, so 31 December 2024 18:00 has to give the same result as midnight on that day; building the merged value from only its year, month and day ensures this, and the documentation should say so. The comment about the local current day also needs to mention the new choice.

Tests should pin a readable time with an unreadable date, once with the property set and once without, plus a fallback that carries its own time of day. A record where the date is readable should ignore the property. The unset case reads the clock, so its test should allow for midnight passing during the run.

@@ -27,6 +27,16 @@
 		if (sourceFields.Length == 0)
 			throw new ArgumentException("At least one source field must be provided");
 	}
+
+	/// <summary>
+	/// The day to use when separate date and time fields are mapped and only the time could be
+	/// interpreted. If this is <see langword="null"/>, the local current day is used.
+	/// </summary>
+	/// <remarks>
+	/// Only the year, month and day are used. Any time of day on this value is ignored. Set this
+	/// to get the same result no matter which day the import is run on.
+	/// </remarks>
+	public DateTime? FallbackDate { get; set; }
 
 	/// <summary>
 	/// Matches "date" only where no letter or digit sits on either side, ignoring case. "Start
@@ -118,9 +128,10 @@
 			merged = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
 		else
 		{
-			// A time-only value is placed on the local current day.
-			var now = DateTime.Now;
-			merged = new DateTime(now.Year, now.Month, now.Day, time!.Value.Hour, time.Value.Minute, time.Value.Second, time.Value.Millisecond);
+			// A time-only value is placed on the fallback date, or on the local current day if no
+			// fallback date is set.
+			var day = FallbackDate ?? DateTime.Now;
+			merged = new DateTime(day.Year, day.Month, day.Day, time!.Value.Hour, time.Value.Minute, time.Value.Second, time.Value.Millisecond);
 		}
 
 		// Joins the two raw texts with a space. Trim removes the stray space when one side is
